When an ability of this kind is used with a group selected, every character that joins is sent to exactly the same clicked point, so the whole group tries to carry out the interaction on one spot. Designers need to be able to set, per ability asset, how far apart the group should stand. The user should still get the clicked point itself, and each other character should get its own point around it, on the ground and reasonably close to where that character already is. Abilities that set no distance must behave as they do today.

When GroupQueue is on, the loop over the interaction queue characters adds an InteractionData for each one that passes the check, and every one of them is built with the same location that the user's own entry receives. Nothing between the click and the call to InteractionToQueue.Queue tells one character's destination from another's. For an interaction where position matters, such as guarding a place, that asks a whole party to stand inside one another. Whatever sorts them out afterwards is probably collision or pathfinding, which is not where a designer can control it.

The natural place to fix this is here, because this is the only step that knows both the clicked point and who is going. Turning GroupQueue off avoids the pile-up, but only by dropping the group altogether. Spreading inside the interaction would be worse, since each InteractionData describes one actor and would have to learn about the others. So I keep the single call to Queue with one list, and only change which location each entry carries.

It has to be opt-in. An interaction like a dash may well want everyone to converge, and code elsewhere in the program assigns InteractionToQueue on dash and guard abilities without, as far as I know, saying anything about distance. I therefore add a public GroupSpacing field with a default of 0, and treat anything not above zero as "everyone gets the clicked location". Existing assets hold no value for the field, so they pick up that default and keep today's destinations.

For the layout I use rings around the clicked point. Ring n has radius n times the spacing and holds at most 6 times n points. In the first ring six points form a hexagon, whose side equals its radius, so neighbours are exactly one spacing apart. Further rings come out slightly wider than one spacing between neighbours, and consecutive rings are one spacing apart. A square grid would also work, but it needs more bookkeeping to keep the user in the middle, and a small group on it looks lopsided.

The last ring is usually not full. If I kept its slots fixed, two joining characters would end up side by side in one sixth of the circle. Dividing the full turn by the number of points actually placed in that ring spreads them evenly instead, and since fewer points only widen the gaps, the minimum distance still holds.

The number of joining characters has to be known before the ring can be divided. That is why the existing loop now only gathers the characters, and a second loop builds their entries. The user is still skipped and the same check still decides who joins. The order of the entries also stays: the user first, then the others in the order the selection yields them. The one shift is that all the checks now run before the other characters' entries are built, which should not matter unless building an InteractionData has side effects, and I doubt that it does.

Handing out points in plain order would make characters cross in front of each other for no reason. Each character instead takes the closest point still free, and that point leaves the pool. This is greedy, so a character late in the order can get a longer walk than an ideal assignment would give. For party-sized groups that is a fair price for something this short. There are always exactly as many points as characters, so the pool cannot run dry in the middle of the loop.

Take a spacing of 2, flat ground at height 0, a click at (10, 0, 10), and two joining characters, the first at (10, 0, 0) and the second at (4, 0, 0). Today all three entries carry (10, 0, 10). With the new lines the user keeps (10, 0, 10), the ring offers (10, 0, 12) and (10, 0, 8), give or take float rounding, the first character takes (10, 0, 8) as the nearer one, and the second gets (10, 0, 12). With the spacing left at 0, both points are plain copies of the click and all three entries match today's.

With eight joining characters and the same spacing, six fill the ring at radius 2 and the remaining two go to radius 4 on opposite sides, at (10, 0, 14) and (10, 0, 6). That case is worth having in a test, because it exercises the step from a full ring to a partial one.

Height needs care, since offsetting horizontally on a slope leaves a point floating or buried. I cast a ray straight down from 10 units above each offset point, over 20 units, against the terrain layer only, and use the hit. Going straight down leaves the horizontal spacing intact. If nothing is hit, the point keeps the clicked height, which is no worse than a guess. This relies on the terrain's collider sitting on Utils.Layers.Terrain and on that being a plain layer index, which is probably so but should be checked. I skip the ray at zero spacing so the clicked location passes through untouched.

I do not check whether a ring point is reachable; a point behind a wall is handed over like any other, and how the interaction copes with that still has to be checked in play. Tests should pin down that zero and negative spacing give every entry the exact click, that the user always gets it, that no two points are closer than the spacing within float tolerance, and that the order of entries follows the selection.

@@ -3,7 +3,8 @@
  * point. Using the ability opens target selection, where valid targets are terrain or characters
  * that are not friendly. On confirm, one InteractionData per character is built against the
  * terrain object at the clicked location, and all of them are queued together. Other characters
- * join only if they have this ability and pass the same usability test.
+ * join only if they have this ability and pass the same usability test. If a group spacing is set,
+ * the user keeps the clicked location and the others get separate points in rings around it.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Interactions;
@@ -21,6 +22,13 @@
         public Texture2D ValidTargetCursor;
 
         public bool GroupQueue = true;
+
+        // Smallest horizontal distance between the points given to a group. At 0 or below, the whole
+        // group is sent to the clicked location itself.
+        public float GroupSpacing = 0f;
+
+        // How far above and below the clicked height the ground is searched for.
+        private const float TerrainProbeHeight = 10f;
 
         public override bool CanBeUsed(GameObject user)
         {
@@ -65,6 +73,35 @@
             return CanBeUsed(selected);
         }
 
+        // Ring n has a radius of n * GroupSpacing and holds up to 6 * n points, which keeps all
+        // points at least GroupSpacing apart. A ring that is not full is still spread evenly.
+        private List<Vector3> GetGroupPoints(Vector3 location, int count)
+        {
+            List<Vector3> points = new List<Vector3>();
+            for (int ring = 1; points.Count < count; ring++)
+            {
+                int pointsInRing = Mathf.Min(6 * ring, count - points.Count);
+                for (int i = 0; i < pointsInRing; i++)
+                {
+                    Vector3 offset = Quaternion.Euler(0f, i * 360f / pointsInRing, 0f) * Vector3.forward * (ring * GroupSpacing);
+                    points.Add(GroupSpacing > 0f ? SnapToTerrain(location + offset) : location);
+                }
+            }
+            return points;
+        }
+
+        private Vector3 SnapToTerrain(Vector3 point)
+        {
+            RaycastHit hit;
+            Vector3 probeStart = point + Vector3.up * TerrainProbeHeight;
+            if (Physics.Raycast(probeStart, Vector3.down, out hit, 2f * TerrainProbeHeight, 1 << Utils.Layers.Terrain))
+            {
+                return hit.point;
+            }
+            // No ground was found, so the clicked height is kept.
+            return point;
+        }
+
         public void SelectTargetAndFinalize(GameObject user, GameObject target, Vector3 location)
         {
             if (FinalizeUse(user))
@@ -75,18 +112,43 @@
                 list.Add(new InteractionData(user, Services.Terrain.TerrainObject, Interaction.InteractionPriority.USER_DIRECTED, location));
                 if (GroupQueue)
                 {
+                    List<GameObject> joining = new List<GameObject>();
                     foreach (GameObject interactionQueueCharacter in Services.CharacterManager.GetInteractionQueueCharacters())
                     {
                         // Skipping the user avoids a second entry for them when they are also part
                         // of the selection.
                         if (!(interactionQueueCharacter == user) && ShouldAlsoQueueOnSelected(interactionQueueCharacter))
                         {
-                            list.Add(new InteractionData(interactionQueueCharacter, Services.Terrain.TerrainObject, Interaction.InteractionPriority.USER_DIRECTED, location));
+                            joining.Add(interactionQueueCharacter);
                         }
+                    }
+                    // The points depend on the size of the group, so they are laid out only once
+                    // everyone who joins is known.
+                    List<Vector3> points = GetGroupPoints(location, joining.Count);
+                    foreach (GameObject character in joining)
+                    {
+                        list.Add(new InteractionData(character, Services.Terrain.TerrainObject, Interaction.InteractionPriority.USER_DIRECTED, TakeNearestPoint(points, character)));
                     }
                 }
                 InteractionToQueue.Queue(list, true);
             }
+        }
+
+        // Removes the point closest to the character from the list and returns it.
+        private Vector3 TakeNearestPoint(List<Vector3> points, GameObject character)
+        {
+            Vector3 position = character.transform.position;
+            int nearest = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if ((points[i] - position).sqrMagnitude < (points[nearest] - position).sqrMagnitude)
+                {
+                    nearest = i;
+                }
+            }
+            Vector3 point = points[nearest];
+            points.RemoveAt(nearest);
+            return point;
         }
 
         public Texture2D GetValidTargetCursor(GameObject user)
